The site context menu in the tree view does more than show a site's receiver settings. Just opening it can switch real-time TTR polling on or off. If loading fails halfway, the menu still shows the previous site's port, URL and polling state, and closing it can store those in the wrong site. Opening the menu must only read. Receiver settings and receiver type chosen there must apply to the site the menu was loaded for, even if the tree selection changes meanwhile. If loading failed, they must change nothing.

The header comment describes the site menu as three steps: opening loads the receiver settings, the item handlers change the site, and closing writes any difference back. That only works if the menu really holds the settings of the site that receives the write. Nothing enforces this at present, and opening is not a pure read either.

The opening problem comes from where the Tag is set. The opening handler clears the Tag, and its comment says the CheckedChanged handler ignores changes until a valid site is set. But the Tag is set before the items are filled, because the assignment of TTRLogdatenEchtzeitabfrageToolStripMenuItem.Checked already reaches the handler with a site in hand. The handler then computes standort.TTR.Poll from the item's Checked state and standort.TTR.Active, so showing a value turns into setting one.

Take a site with TTR.Poll true and TTR.Active false, opened while the item is still unchecked from another site. Today the assignment checks the item, the event fires, and Poll becomes true && false, which is false. TestIfModbusregisterActive then reads the altered value. On closing, the item is checked while Poll is false, so the two disagree and the write-back probably turns polling on again. Opening and closing the menu without touching anything has switched the receiver off and on. With the new lines the event finds no loaded site, Poll stays true, and the checked item agrees with it.

The present code knows about this effect but covers only part of it. It detaches the CheckedChanged handler around the COM port selection, with a remark that TTR.Poll would otherwise be set several times. The handler is back in place before the IP text box is cleared, and it is never detached in the branch that selects index 0 or around the Checked assignment itself. Stretching the detaching over more lines would work until the next item is added, and an exception in between would leave the handler detached for good. I prefer one condition that covers the whole loading phase.

The second problem is a load that fails. The opening handler catches its exceptions, so the menu can still appear with half of its items filled. Suppose site A was shown with COM3 and polling checked, and then site B, set to COM5 without polling, is opened and ComPortName throws. The combo and the check mark still belong to A. Closing takes the site from treeView_Main.SelectedNode, which is B, and has no way of knowing that the load failed. B differs from the menu, so B most likely ends up with COM3 and polling on.

The same cast is also wrong when the selection moves while the menu is open. Closing then compares the menu of one site with the settings of another. If the new selection is not a site at all, the cast throws, and the existing comment says the exception is merely logged. In every one of these cases the missing piece of information is the same: which site the menu contents belong to.

So I add one field to the form that holds the site whose settings are completely in the menu. Opening sets it to null first and assigns it only after the last step, CloseAdminRights. CheckedChanged, the polling click for the LVR side, the two receiver type clicks and the closing handler all take their site from this field. A null field means loading is in progress or has failed, and in both cases these handlers leave the site alone.

Moving the Tag assignment to the end of opening would have been shorter. I leave the Tag where it is, because other handlers on the combos and text boxes probably read it while the items are being filled, and a null there could break loading itself. That still has to be checked, and the separate field spares me from depending on the answer. The combo handlers may also write to the site in their own way; this change does not reach them.

The field must not be cleared on closing, tempting as that looks. A comment at the LVR polling click says Mono closes the menu before it toggles the clicked item, so the click and the CheckedChanged event can arrive after closing. With a cleared field those clicks would be lost on Mono. The field therefore keeps its site until the next opening, and the comments say so.

Filling the items moves into three methods: one for the TTR port, URL and polling state, one for the baud rate and Modbus address, and one for the LVR side. The opening handler calls them in the order the items are filled today, with TestIfModbusregisterActive still directly after the polling state. The fallbacks stay too: index 0 for an unlisted port, index 3 for an unlisted baud rate, and Modbus address minus one as the combo index. A single IndexOf replaces the pair of Contains and IndexOf with the same outcome.

One more leftover of a failed load sits in the same block. prevent_SetTTRLogdatenEchtzeitabfrageToolStripMenuItemChecked is raised before the text box is filled and lowered on the line after. If standort.Receiver is null there, the exception skips the lowering and the flag stays raised, so a URL typed later would probably no longer check the real-time item until another load lowers the flag. A try/finally around the assignment closes that gap. The exception itself still reaches the catch of the opening handler.

For the receiver type clicks the visible difference is small. They used to return when the selected node was not exactly a Class_Standort; now they return when no site is loaded. Opening still applies its exact type check before it loads anything, so the set of accepted sites stays the same. After a failed load a click on a receiver type does nothing to the site. The item's own check mark might still flip on screen, but the next successful opening sets it again. I accept that, since switching the type on top of unknown contents is the worse outcome.

Outside the menu nothing should notice. The program and the test project both create the form with a parameterless constructor, and a private field starting at null does not affect that. The handler names and signatures stay as they are, because the form's event wiring refers to them. Closing a menu that has no loaded site now returns quietly, where a non-site selection used to produce a logged cast exception.

A test should pin down four things. Opening the menu for a site with Poll true and Active false must leave Poll true. A load that throws after another site was shown must leave the URL and polling state of the second site untouched when the menu closes. Changing the selected node while the menu is open must send the write to the site that was opened. Toggling the real-time item after closing, as Mono does, must still reach the site.

@@ -2,10 +2,11 @@
  * Handles the main form's chart zoom and mouse events, the site context menu of the tree view, and
  * the menu actions for virtual channels and modules. Most handlers act on
  * treeView_Main.SelectedNode and return early unless it has the expected type. The site menu works
- * in three steps. Opening loads the selected site's receiver settings into the menu items and
- * stores the site in the menu's Tag. The item handlers change the site while the menu is open.
- * Closing compares the menu state with the site's TTR or DELTA settings and writes any difference
- * back.
+ * in three steps. Opening loads the selected site's receiver settings into the menu items without
+ * changing the site, and remembers the site as loaded once all items are filled. The receiver
+ * item handlers change the loaded site. Closing compares the menu state with the loaded site's TTR
+ * or DELTA settings and writes any difference back. Without a completely loaded site, neither the
+ * receiver item handlers nor closing change anything.
  */
 using ADODB;
 using System;
@@ -131,11 +132,16 @@
 			}
 		}
 
+		// The site whose receiver settings are completely loaded into the site menu. It is null while
+		// the menu is being filled, after a failed load, and for archive sites. It deliberately keeps
+		// its value when the menu closes, because Mono toggles a clicked item only after closing.
+		private Class_Standort standortMenue_GeladenerStandort = null;
+
 		private void ContextMenuStrip_treeViewMain_Standort_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// The Tag is cleared first, so
-			// TTRLogdatenEchtzeitabfrageToolStripMenuItem_CheckedChanged ignores changes unless a
-			// valid, non-archive site was set below.
+			// No site counts as loaded until all items are filled. Change events raised while
+			// filling them therefore do not write to any site.
+			standortMenue_GeladenerStandort = null;
 			contextMenuStrip_treeViewMain_Standort.Tag = null;
 
 			// Only the exact type Class_Standort passes this check; a derived type would not.
@@ -176,46 +182,14 @@
 
 				automatischeAuslesungToolStripMenuItem.Enabled = !isReceiverAssigned; // wenn Empfänger schon zugeordnet, dann keine Auslesung möglich
 
-				// The COM port combo is selected when it lists the site's port. Otherwise index 0
-				// is selected and the IP text box shows the receiver's TTR URL.
-				String com_port = standort.TTR.COM.ComPortName();
-				if (toolStripComboBox_automatischeTTRAuslesungCOMPort.Items.Contains(com_port))
-				{
-					TTRLogdatenEchtzeitabfrageToolStripMenuItem.CheckedChanged -= TTRLogdatenEchtzeitabfrageToolStripMenuItem_CheckedChanged; // sonst wird TTR.Poll mehrfach gesetzt (mit Aufruf der TTPs)
-					toolStripComboBox_automatischeTTRAuslesungCOMPort.SelectedIndex = toolStripComboBox_automatischeTTRAuslesungCOMPort.Items.IndexOf(com_port);
-					TTRLogdatenEchtzeitabfrageToolStripMenuItem.CheckedChanged += TTRLogdatenEchtzeitabfrageToolStripMenuItem_CheckedChanged;
-					toolStripTextBox_automatischeTTRAuslesungIpAdresse.Text = "";
-				}
-				else
-				{
-					toolStripComboBox_automatischeTTRAuslesungCOMPort.SelectedIndex = 0;
-					// The prevent flag is raised only while the text box is filled, so that
-					// setting the text does not set the real-time item's checked state.
-					prevent_SetTTRLogdatenEchtzeitabfrageToolStripMenuItemChecked = true;
-					toolStripTextBox_automatischeTTRAuslesungIpAdresse.Text = standort.Receiver.TTRUrl;
-					prevent_SetTTRLogdatenEchtzeitabfrageToolStripMenuItemChecked = false;
-				}
-				// Runs after the port selection and before TestIfModbusregisterActive, which reads
-				// standort.TTR.Poll.
-				TTRLogdatenEchtzeitabfrageToolStripMenuItem.Checked = standort.TTR.Poll;
+				// Fills the receiver settings, separated by receiver type.
+				LoadTTRVerbindung(standort);
 				TestIfModbusregisterActive(standort);
 
-				LVRLogdatenEchtzeitabfrageToolStripMenuItem.Checked = standort.Receiver.LVRPollIpTable;
+				LoadLVRVerbindung(standort);
 				LVRLogdatenEchtzeitabfrageToolStripMenuItem.Enabled = !isReceiverAssigned; // wenn Empfänger schon zugeordnet, dann keine Auslesung möglich
-				toolStripTextBox_automatischeLVRAuslesungIpAdresse.Text = standort.Receiver.DeltaUrl;
-
-				int baudrate = standort.TTR.BaudRate;
-				if (toolStripComboBox_automatischeTTRAuslesungBaudrate.Items.Contains(baudrate.ToString()))
-				{
-					toolStripComboBox_automatischeTTRAuslesungBaudrate.SelectedIndex = toolStripComboBox_automatischeTTRAuslesungBaudrate.Items.IndexOf(baudrate.ToString());
-				}
-				else
-				{
-					toolStripComboBox_automatischeTTRAuslesungBaudrate.SelectedIndex = 3; // 115200
-				}
-
-				// The combo index is zero-based, so Modbus address 1 maps to index 0.
-				toolStripComboBox_automatischeTTRAuslesungModbusadresse.SelectedIndex = standort.TTR.modbus.ModbusAddress - 1;
+
+				LoadTTRSchnittstelle(standort);
 
 				// Initial and value reading need a configured LVR poll for this site and a
 				// receiver not yet assigned elsewhere.
@@ -236,6 +210,10 @@
 
 				// Runs after all menu items are set up.
 				CloseAdminRights();
+
+				// Only now does the menu completely describe this site. An exception above skips
+				// this line, so a half-filled menu is never written back.
+				standortMenue_GeladenerStandort = standort;
 			}
 			catch (Exception ex)
 			{
@@ -274,6 +252,56 @@
 			}
 		}
 
+		private void LoadTTRVerbindung(Class_Standort standort)
+		{
+			// The COM port combo is selected when it lists the site's port. Otherwise index 0 is
+			// selected and the IP text box shows the receiver's TTR URL.
+			int portIndex = toolStripComboBox_automatischeTTRAuslesungCOMPort.Items.IndexOf(standort.TTR.COM.ComPortName());
+
+			if (portIndex >= 0)
+			{
+				toolStripComboBox_automatischeTTRAuslesungCOMPort.SelectedIndex = portIndex;
+				toolStripTextBox_automatischeTTRAuslesungIpAdresse.Text = "";
+			}
+			else
+			{
+				toolStripComboBox_automatischeTTRAuslesungCOMPort.SelectedIndex = 0;
+
+				// The prevent flag is raised only while the text box is filled, so that setting the
+				// text does not set the real-time item's checked state. It is lowered even if the
+				// receiver cannot be read; otherwise later input would be ignored as well.
+				prevent_SetTTRLogdatenEchtzeitabfrageToolStripMenuItemChecked = true;
+				try
+				{
+					toolStripTextBox_automatischeTTRAuslesungIpAdresse.Text = standort.Receiver.TTRUrl;
+				}
+				finally
+				{
+					prevent_SetTTRLogdatenEchtzeitabfrageToolStripMenuItemChecked = false;
+				}
+			}
+
+			// Runs after the port selection, so the item finally shows the site's own state. The
+			// site is not loaded yet, so the CheckedChanged handler does not set TTR.Poll.
+			TTRLogdatenEchtzeitabfrageToolStripMenuItem.Checked = standort.TTR.Poll;
+		}
+		private void LoadTTRSchnittstelle(Class_Standort standort)
+		{
+			int baudrate = standort.TTR.BaudRate;
+			int baudrateIndex = toolStripComboBox_automatischeTTRAuslesungBaudrate.Items.IndexOf(baudrate.ToString());
+
+			// A baud rate that the combo does not list is shown as 115200 (index 3).
+			toolStripComboBox_automatischeTTRAuslesungBaudrate.SelectedIndex = baudrateIndex >= 0 ? baudrateIndex : 3;
+
+			// The combo index is zero-based, so Modbus address 1 maps to index 0.
+			toolStripComboBox_automatischeTTRAuslesungModbusadresse.SelectedIndex = standort.TTR.modbus.ModbusAddress - 1;
+		}
+		private void LoadLVRVerbindung(Class_Standort standort)
+		{
+			LVRLogdatenEchtzeitabfrageToolStripMenuItem.Checked = standort.Receiver.LVRPollIpTable;
+			toolStripTextBox_automatischeLVRAuslesungIpAdresse.Text = standort.Receiver.DeltaUrl;
+		}
+
 		private void LVRToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
 		{
 			SetReceiverMenuItemsVisible();
@@ -298,12 +326,15 @@
 
 		private void LVRToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			if (treeView_Main.SelectedNode.GetType() != typeof(Class_Standort))
-			{
-				return;
-			}
-
-			Class_Standort standort = (Class_Standort)treeView_Main.SelectedNode;
+			// The receiver type belongs to the site the menu was loaded for, not to the current
+			// tree selection.
+			Class_Standort standort = standortMenue_GeladenerStandort;
+
+			if (standort == null)
+			{
+				return;
+			}
+
 			// Collects the sites sharing this site's receiver before the receiver type is changed.
 			List<Class_Standort> sites = standort.AssignedSites(false);
 			// The click toggles what the site holds (Mono does not check an item with a drop-down on click).
@@ -367,12 +398,13 @@
 
 		private void EmpfangsstationToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			if (treeView_Main.SelectedNode.GetType() != typeof(Class_Standort))
-			{
-				return;
-			}
-
-			Class_Standort standort = (Class_Standort)treeView_Main.SelectedNode;
+			// As for the LVR item, the type is changed on the loaded site only.
+			Class_Standort standort = standortMenue_GeladenerStandort;
+
+			if (standort == null)
+			{
+				return;
+			}
 
 			List<Class_Standort> sites = standort.AssignedSites(false);
 			// The click toggles what the site holds (Mono does not check an item with a drop-down on click).
@@ -442,12 +474,13 @@
 
 		private void TTRLogdatenEchtzeitabfrageToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
 		{
-			Class_Standort standort = contextMenuStrip_treeViewMain_Standort.Tag as Class_Standort;
+			// Null while the menu is being filled, so showing a site's state does not set it.
+			Class_Standort standort = standortMenue_GeladenerStandort;
 
 			if (standort != null)
 			{
-				// Real-time polling is only turned on when the menu item is checked and the TTR is
-				// active.
+				// The item was changed after loading. Real-time polling is only turned on when the
+				// menu item is checked and the TTR is active.
 				standort.TTR.Poll = TTRLogdatenEchtzeitabfrageToolStripMenuItem.Checked && standort.TTR.Active; // if the TTR is not active the method Start/StopPoll will select and scan the right channel
 			}
 		}
@@ -455,7 +488,10 @@
 		private void LVRLogdatenEchtzeitabfrageToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			// Mono closes the menu before it toggles the clicked item, so closing would see the old state.
-			if (treeView_Main.SelectedNode is Class_Standort standort)
+			// The loaded site is still known after closing, so the click reaches it in both orders.
+			Class_Standort standort = standortMenue_GeladenerStandort;
+
+			if (standort != null)
 			{
 				// Writes the checked state to the receiver and saves it right away, instead of
 				// waiting for the Closing handler.
@@ -468,8 +504,15 @@
 		{
 			try
 			{
-				// A selection other than a site throws here; the exception is only logged below.
-				Class_Standort standort = (Class_Standort)treeView_Main.SelectedNode;
+				// The menu state is written to the site it was loaded from, even if another node
+				// has been selected meanwhile. Without a completely loaded site, the items may
+				// still show the previous site, so nothing is written.
+				Class_Standort standort = standortMenue_GeladenerStandort;
+
+				if (standort == null)
+				{
+					return;
+				}
 
 				if (standort.ReceiverTyp == Class_Standort.ReceiverType.TTR)
 				{
